Wounds on an island mob mean nothing beyond a lower number. A mob one hit from death moves and attacks exactly like a fresh one, and a mob the player abandons keeps its reduced health for as long as it exists. I want badly hurt mobs to slow down, in movement and in attack speed, more so the closer they are to death. Mobs left alone for a while should gradually regain health up to their full amount, including for time spent disabled. Dead mobs must never recover. Designers need to tune or switch off both behaviours per mob in the inspector.

Today health is a number that only a new definition sets to full. SetMob copies HP into Health, Damage takes the armored hit off it with a clamp at zero, and Update never looks at it. Update passes WalkSpeedKoeff and MoveSpeedKoeff straight to SetSpeeds and writes one divided by AttackSpd to the animator, whatever state the mob is in. So a wound affects how many more hits are needed and nothing else, and it never heals.

The two halves of the request belong together because both depend on the same ratio, Health over the definition's HP. If I only add the slowdown, a mob hurt once and abandoned limps for the rest of its life. If I only add recovery, the wound is still invisible while the fight is on. With both, a hurt mob visibly weakens, and as it heals its pace returns along the same path, with no separate wounded state to keep in step.

For recovery I need to know when the mob was last hit. The simplest form is a single timestamp meaning the moment up to which recovery has been paid out. A hit pushes it forward to the current time plus the delay. Each frame I compare the current time with it: if the difference is not positive nothing happens, otherwise I restore health for exactly that difference and move the timestamp to now. One field covers both the waiting period and the running payout, so there is no flag that can disagree with a timer.

A coroutine is the obvious alternative, but it suits this class badly. Every hit would have to stop and restart it, and Unity stops a behaviour's coroutines when its GameObject is deactivated, so recovery would die silently unless OnEnable revived it. Multiplying by Time.deltaTime in Update is closer, but it loses all the time during which the component is disabled. OnEnable and OnDisable already manage a list of enabled mobs, so switching instances off is an expected part of their life, probably when the player is far away. With the timestamp, the first Update after enabling pays the whole gap, and OnEnable itself needs no change.

I also consider using IsAgressive as the sign that a mob is out of combat, since it is right there. I decide against it. It asks HumanoidInput, and the name alone does not tell me whether the answer follows the current fight or describes the mob's nature; if it is the latter, hostile mobs would never heal. Time since the last hit is something this class knows by itself, and it matches the wish that mobs left alone recover.

In Damage the order matters. An ignored sender leaves through the early return, so the wait must restart only after that point; otherwise mobs brushing against each other would hold recovery back. Before restarting the wait I also settle whatever recovery is still owed. Normally that is less than a frame's worth, but if a mob has just been enabled and a hit arrives before its first Update, pushing the timestamp forward would throw away the entire absence. Settling first and then taking the hit gives the same health either way, and it is the recovered figure that the clamp works on.

Take a mob with HP 100 and Armor 0.2. A hit of 50 costs it 40 and leaves 60. At present it stays at 60 however long the player is gone. With a delay of 8 seconds and a rate of 0.05 of full health per second, it stays at 60 for 8 seconds, then gains 5 per second and is back at 100 after another 8. If it is disabled right after the hit and enabled 12 seconds later, the first Update sees 4 seconds owed and brings it to 80 in one step.

Now suppose a second hit of 100 lands on the same mob while it is at 60. It costs 80 before anything else, and the clamp leaves 0, so that one kills. A hit of 50 instead leaves 20, a share of 0.2. Currently the mob goes on at full speed. With the slowdown starting below 0.3 and a lowest pace of 0.6, the pace becomes roughly 0.87: two thirds of the way from 0.6 to 1. With an AttackSpd of 2 the animator value goes from 0.5 to about 0.43. Once the mob heals back to 30 the pace is exactly 1 again.

I interpolate the pace instead of dropping it at a threshold. A fixed drop would make a mob that is healing near the limit jump from slow to normal between two frames, and a mob at 29 percent would look the same as one at 1 percent. The interpolation reaches 1 precisely at the limit, so the two ranges meet without a step. At or above the limit the multiplier is 1, and the speeds handed to SetSpeeds and the animator are the ones used today. I keep the division in the attack speed as it is and multiply afterwards, so its result does not depend on a change in the type of the numerator.

Death needs care, because a killed mob stays around until its delayed destroy fires and Update keeps running in the meantime. Recovery must stop at IsDead, otherwise a corpse would climb above zero health while already counted as a kill. The pace also goes back to 1 for a dead mob, so the values sent to the animator during dying are what they are now and not the slowest possible ones. A living mob that nobody hits sits at full health, where the payout changes nothing beyond the timestamp.

Health is a public field, so other code may write to it. If something raises it above HP, recovery leaves that alone instead of pulling it down to the definition's value, which is why I check for full health before applying the upper limit. SetMob starts the wait afresh too. Without that, a mob whose Health is lowered directly after setup would find a timestamp of zero and receive recovery for the entire running time of the game. DamageOfMob keeps its value as well, and HumanoidInput, which reads it for its attacks, gets the same number as before; a wounded mob hits less often, not more softly.

Update before SetMob fails today only if the animator has one of the two speed parameters. The new work runs ahead of those checks, so both helpers tolerate a missing definition and add no new way to fail. A definition with an HP of zero would make the share meaningless, so the pace simply stays at 1 in that case.

The tuning goes into serialized fields on the component next to the aim point, not into MobsDef, since that definition is shared data that may feed more than this class. Prefabs saved without these fields take the initial values, so both behaviours are on everywhere from the start, which is a real balance change and should be looked at in play. A recovery rate of zero turns healing off, and a wounded share of zero turns the slowdown off, because every share then counts as healthy. The opening comment says only that Update drives animator speeds, so it has to mention wounds and recovery too.

A test should pin down the waiting period, the cap at HP, that a counted hit restarts the wait and an ignored one does not, and that a dead mob stays at zero. It should cover a disabled stretch followed by one Update, and a hit that arrives before that Update. For the pace I would check the values at the limit, just below it and close to zero health, and that a healthy mob passes on unscaled speeds. One thing still has to be checked in play: SetSpeeds probably feeds actual movement as well as animation, and the slowdown is only convincing if it does.

@@ -2,7 +2,9 @@
  * A damageable island mob whose stats come from a MobsDef set through SetMob. Damage reduces
  * Health by an armor fraction and reports each hit to the damage display. On the first drop to
  * zero it records a kill statistic, grants experience, starts a delayed destroy and reports the
- * death. Update reads the same definition every frame to drive animator speeds. Update and Damage
+ * death. A badly wounded mob slows down, and its wounds close again once no hit has landed for a
+ * while. Update pays out that recovery, then reads the same definition every frame to drive
+ * animator speeds, scaled by how wounded the mob is. Update and Damage
  * both read _def, so SetMob must run before either. OnEnable and OnDisable keep the instance in
  * the shared AbstractMobs list only while it is enabled.
  */
@@ -46,6 +48,32 @@
         private HumanoidInput _humInput;
         
         [SerializeField] private GameObject _rangedAimPoint;
+
+        /// <summary>
+        /// Seconds that must pass after the last counted hit before wounds start to close.
+        /// </summary>
+        [SerializeField] private float _recoveryDelay = 8f;
+
+        /// <summary>
+        /// Share of full health restored per second after the delay. Zero turns recovery off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _recoveryPerSecond = 0.05f;
+
+        /// <summary>
+        /// Share of full health below which the mob slows down. Zero turns the slowdown off.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _woundedShare = 0.3f;
+
+        /// <summary>
+        /// Speed multiplier that a living mob approaches as its health nears zero.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _woundedPace = 0.6f;
+
+        /// <summary>
+        /// Moment up to which recovery has been paid out. A hit moves it into the future.
+        /// </summary>
+        private float _recoveryClock;
+
         private float MagicKoeffForSpeed = 20;
 
         public override string GetMobID()
@@ -87,6 +115,8 @@
             _def = currentMob;
             Health = _def.HP;
             DamageOfMob = _def.DMG;
+            // Without this, time from before the mob was set up would count as recovery.
+            PostponeRecovery();
         }
 
         public void Damage(float value, GameObject sender)
@@ -96,6 +126,10 @@
             // Armor scales the hit: with Armor 0.2 and value 10, the mob takes 8.
             value -= Armor * value;
             float dmg = value;
+            // Recovery still owed is settled before the wait restarts, or the hit would erase it.
+            // Ignored senders have already returned, so they do not hold recovery back.
+            RecoverHealth();
+            PostponeRecovery();
             // Health is clamped at zero, so overkill never makes it negative.
             Health = Mathf.Clamp(Health - value, 0, float.MaxValue);
             // Sent on every hit, including the killing one. Definitions with DMG above zero are
@@ -127,10 +161,13 @@
 
         private void Update()
         {
+            RecoverHealth();
+            // Movement and attacks share one pace, so a wounded mob slows down as a whole.
+            float pace = GetPace();
             if(_containsSpeedParam)
-                _humInput.SetSpeeds(_def.WalkSpeedKoeff, _def.MoveSpeedKoeff);
+                _humInput.SetSpeeds(_def.WalkSpeedKoeff * pace, _def.MoveSpeedKoeff * pace);
             if(_containsAttackSpeedParam)
-                _animator.SetFloat(AnimatorHashes.AttackSpeed, 1 / _def.AttackSpd);
+                _animator.SetFloat(AnimatorHashes.AttackSpeed, 1 / _def.AttackSpd * pace);
         }
 
         public bool CanBeCritical()
@@ -150,6 +187,55 @@
         public override bool IsAgressive() { return _humInput != null && _humInput.GetIsAgressive();}
 
         #endregion
+
+        #region Wounds
+
+        /// <summary>
+        /// Restarts the wait before wounds begin to close.
+        /// </summary>
+        private void PostponeRecovery()
+        {
+            _recoveryClock = Time.time + _recoveryDelay;
+        }
+
+        /// <summary>
+        /// Restores the health owed since the last call. Time spent disabled counts as well,
+        /// because the first call after enabling pays for the whole gap.
+        /// </summary>
+        private void RecoverHealth()
+        {
+            // A dead mob only waits for its delayed destroy and must not regain health.
+            if (_def == null || IsDead)
+                return;
+            float elapsed = Time.time - _recoveryClock;
+            if (elapsed <= 0)
+                return;
+            _recoveryClock = Time.time;
+            float fullHealth = _def.HP;
+            // Health is public, so a value raised above HP from outside is left alone.
+            if (Health >= fullHealth)
+                return;
+            Health = Mathf.Min(Health + fullHealth * _recoveryPerSecond * elapsed, fullHealth);
+        }
+
+        /// <summary>
+        /// Speed multiplier for the current wounds: 1 for healthy and dead mobs, falling towards
+        /// _woundedPace as the health of a living mob nears zero.
+        /// </summary>
+        private float GetPace()
+        {
+            if (_def == null || IsDead)
+                return 1f;
+            float fullHealth = _def.HP;
+            if (fullHealth <= 0)
+                return 1f;
+            float share = Health / fullHealth;
+            if (share >= _woundedShare)
+                return 1f;
+            return Mathf.Lerp(_woundedPace, 1f, share / _woundedShare);
+        }
+
+        #endregion
         
         private void OnEnable()
         {
